When connecting to a found robot keeps failing, the user gets the identical "Retrying to connect to device" notification every time and cannot tell a brief hiccup from a persistent problem. Repeated failures should say how many attempts have failed since the last successful connection; the first failure's text stays unchanged.

Any exception during the connect lands in the catch block, which logs the error, clears connectSucceeded, fires Fail and sends the fixed text "Retrying to connect to device". Nothing in that block remembers earlier failures: connectSucceeded only says whether the last entry worked. So the first failure and the tenth produce the same notification, and the user has no hint that it is time to check the robot or the link.

The state object is a natural home for a count. ConnectionManager creates one ConnectingState and wires its OnEntry and OnExit into the machine, so a field should survive from one attempt to the next, just as connectSucceeded does. I make it volatile for the same reason that flag is: attempts run on worker threads. I could put the number in the log line instead, but the user sees the notification, not the log. I keep the original wording for a single failure, so an isolated hiccup reads as it does today, and only append the count from the second one on.

Ordering matters in two spots. Firing Fail probably leads back to searching and possibly to another attempt before the notification goes out, so I take the count into a local before the trigger. On the good path I reset the count before firing Success, next to connectSucceeded. If firing Success itself throws, the catch block then counts that as a first failure, which I accept. The count is not tied to a particular robot: failures against two different devices add up until one connects, which matches "since the last successful connection".

With three failures in a row, the present code sends "Retrying to connect to device" three times. The new code sends that text once, then the same text followed by " (2 failed attempts in a row)" and " (3 failed attempts in a row)". After a successful connect, the next failure gives the plain text again. A test should pin down that sequence, including the reset, and that Fail is still fired before each notification.

@@ -33,6 +33,12 @@
         /// True only when the last entry completed the connection and fired Success.
         /// </summary>
         private volatile bool connectSucceeded = false;
+
+        /// <summary>
+        /// Number of connection attempts that failed in a row since the last successful one. Shown
+        /// to the user in the retry notification.
+        /// </summary>
+        private volatile int failedAttempts = 0;
 
         public ConnectingState(ConnectionData connectionData,
             Stateless.StateMachine<IState, Triggers> stateMachine) :
@@ -188,6 +194,8 @@
                     // Set before Success is fired, since OnExit reads it when the machine leaves
                     // on that trigger.
                     connectSucceeded = true;
+                    // A completed connection ends the run of failures.
+                    failedAttempts = 0;
                     FireTrigger(Triggers.Success);
                 }
                 catch (Exception e)
@@ -196,8 +204,14 @@
                     // SearchDevice.
                     Logger.Log.Error("-----------Error connecting to Device------------", e);
                     connectSucceeded = false;
+                    // Counted before Fail is fired, since that trigger may lead to the next attempt.
+                    int failures = ++failedAttempts;
                     FireTrigger(Triggers.Fail);
-                    Manager.Send_notifications("Retrying to connect to device");
+                    // A single failure keeps the plain text, repeated ones also tell how many.
+                    string notification = "Retrying to connect to device";
+                    if (failures > 1)
+                        notification += string.Format(" ({0} failed attempts in a row)", failures);
+                    Manager.Send_notifications(notification);
                 }
             });
         }
